Turning session tracking on through TrackSessionEvents has no effect today: the log never shows where a play session begins or ends, and the outOfSession argument of LogEvent is ignored. With tracking on, the log should show a session starting at the first event or revenue and ending after five minutes without either, when the user changes, or when tracking is turned off. The end should give the number of events and the length in seconds. Out-of-session events must not affect sessions, and opting out must stay silent. With tracking off, output stays as it is.

TrackSessionEvents has an empty body, so a caller who passes true gets exactly what a caller who passes false gets. The outOfSession parameter of the longest LogEvent overload has the same fate: it is accepted and never read before the line goes to Send. The two belong together, because an event can only be outside a session if there is such a thing as a session. The cause is simply that the class holds no notion of one, and that is what I want to give it.

I derive the session from the calls the adapter already receives. Nothing in the interface methods here tells it that the application pauses or quits, and the registration code creates it with a plain parameterless constructor, so it is an ordinary object and not a component with Unity callbacks. Making it a component would break that construction. Inferring sessions from the gaps between calls needs no help from anyone: the first tracked call opens a session, and a call arriving five minutes or more after the previous one closes the old session and opens another.

The price of that approach is that the end line is late. It appears when the next tracked call shows that the gap was too long, not at the moment the five minutes run out, and a session still open when the application quits gets no end line at all. A timer could close it on time, but it would need a thread or a coroutine host for what is only a log. Because the position of the end line in the log is therefore misleading, I want the line itself to carry the length, measured from the first tracked call to the last one, with the idle gap left out.

Take tracking on, user 42, LogEvent("match_start", {mode: cup}), then 95 seconds later LogRevenue("coins", 2, 0.99), then ten minutes later LogEvent("match_end"). Today that gives three messages: event match_start {mode: cup}, revenue coins 2x 0.99, event match_end. With sessions it gives session start, the match_start event, the revenue, session end, events: 2, seconds: 95, then a second session start and the match_end event. The three original messages keep their text and relative order.

Now the same setup with a single LogEvent("push_received", null, true). Today it writes event push_received, and it still writes only that, since an out-of-session event skips the session step altogether. It neither opens a session nor prolongs one that is running, nor is it counted. I leave its line unmarked, because the existing text is what people probably search the log for, and the absence of a session start before it is the behaviour that matters.

Revenue counts as activity just as an ordinary event does, since a purchase is clearly something the player does within a session. The overload that takes a receipt delegates to the three-argument one, so the session step belongs only in the two overloads that call Send themselves; putting it in the third as well would count one purchase twice. Setting user properties stays out of it. That call describes the player and is likely made during start-up, so letting it open a session would shift the start away from the first real event.

The user id needs care because it appears in each line. If the id went from 42 to 43 with a session open, the end line would later be written under 43 for a session that belonged to 42. So SetUserId closes the session before it stores the new value. I make one exception: going from no id to an id does not split the session, because that is most naturally the same player being identified after the first few events. Setting the same id again changes nothing either, while clearing a known id does end the session.

Opting out has to remain completely silent, and Send already drops everything while optOut is true. In SetOptOut I therefore assign the flag first and only then close the session, so the end line is dropped and only the state is reset. The session step also returns early while opted out, so nothing accumulates in the meantime. After opting back in, the next tracked call opens a fresh session. The log then has one start without a matching end, which I prefer to writing a line at the very moment someone asks for silence.

Switching tracking off is different, because the caller is not asking for silence about events, only for no more session lines. There I do write the end of an open session, so that its start does not dangle. Calling TrackSessionEvents(true) twice leaves a running session untouched, and false with no session open writes nothing. Since the flag starts as false, code that never calls the method sees the same output as now.

For state I can do without a separate open flag. The counter is at least one as soon as a session has begun, so zero can mean that none is open, and closing resets it to zero. That leaves fewer combinations to keep consistent. The counter rises after the start line is sent, and the closing helper returns at once when it is zero, which makes it safe to call from every place that might need it.

For time I use DateTime.UtcNow, which does not jump with daylight saving or a change of time zone. It can still move if the device clock is corrected. A backward step makes the gap negative, which is below the limit, so the session simply continues; the length could come out negative, so I floor it at zero. A Stopwatch would avoid this, but importing its namespace makes Debug ambiguous with the Unity class, and the precision is not worth that for a log.

Tests should capture the log output and pin the order of lines for a first event, the silence around an out-of-session event, a count of one for a purchase with a receipt, the old id on the end line after a change of user, and the absence of any line on opting out. They should also pin that output without tracking is unchanged. The five-minute limit is harder to cover, since the clock is read directly; I accept that for now rather than widen the constructor for a test. The remarks that describe the output as one line per event, and opting out as covering three kinds of line, also have to mention sessions.

@@ -1,8 +1,10 @@
 /*
  * Stands in for Amplitude tracking by writing one Debug.Log line per event, user property set or
  * revenue. The user id, when set, goes into every line, and opting out silences all output. It
- * keeps the call shapes of IAmplitudeLogger so callers need not know the difference.
+ * keeps the call shapes of IAmplitudeLogger so callers need not know the difference. While session
+ * tracking is on, extra lines mark where a session starts and ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -10,7 +12,8 @@
 namespace Evmefen.Framework.Platform.ThirdParty.Amplitude
 {
     /// <summary>
-    /// Hands the tracking to Amplitude; here it has no SDK to hand to, so it prints one line per event.
+    /// Hands the tracking to Amplitude; here it has no SDK to hand to, so it prints one line per event,
+    /// plus session lines when TrackSessionEvents is on.
     /// </summary>
     public class AmplitudeAdapter : IAmplitudeLogger
     {
@@ -23,6 +26,17 @@
         /// When true, Send drops every line.
         /// </summary>
         private bool optOut;
+        /// <summary>
+        /// A gap this long between two tracked calls ends the session.
+        /// </summary>
+        private static readonly TimeSpan SessionTimeout = TimeSpan.FromMinutes(5);
+        private bool trackSessionEvents;
+        private DateTime sessionStart;
+        private DateTime lastActivity;
+        /// <summary>
+        /// Events and revenue counted in the open session; zero means that no session is open.
+        /// </summary>
+        private int sessionEvents;
 
         public void Init(string apiKey)
         {
@@ -48,6 +62,11 @@
 
         public void LogEvent(string eventName, IDictionary<string, object> properties, bool outOfSession)
         {
+            if (!outOfSession)
+            {
+                TouchSession();
+            }
+
             // LogEvent("match_start", {mode: cup}) with user 42 logs "Amplitude (user 42): event
             // match_start {mode: cup}".
             Send("event " + eventName + (properties == null ? string.Empty : " " + Format(properties)));
@@ -55,6 +74,13 @@
 
         public void SetUserId(string userId)
         {
+            // Ended before the id changes, so the end line names the user the session belonged to.
+            // Going from no id to an id is the same player, and keeps the session.
+            if (this.userId != null && this.userId != userId)
+            {
+                EndSession();
+            }
+
             this.userId = userId;
         }
 
@@ -67,15 +93,22 @@
         public void SetOptOut(bool enabled)
         {
             this.optOut = enabled;
+            if (enabled)
+            {
+                // Send already drops lines here, so the session is closed without a trace.
+                EndSession();
+            }
         }
 
         public void LogRevenue(double amount)
         {
+            TouchSession();
             Send("revenue " + amount);
         }
 
         public void LogRevenue(string productId, int quantity, double price)
         {
+            TouchSession();
             // For example, "revenue coins 2x 0.99".
             Send("revenue " + productId + " " + quantity + "x " + price);
         }
@@ -88,15 +121,58 @@
 
         public void TrackSessionEvents(bool enabled)
         {
+            if (!enabled)
+            {
+                EndSession();
+            }
+
+            this.trackSessionEvents = enabled;
         }
 
         public void SetLogging(bool enabled)
         {
         }
 
+        private void TouchSession()
+        {
+            if (!this.trackSessionEvents || this.optOut)
+            {
+                return;
+            }
+
+            // A session that timed out is only noticed here, so its end line comes late.
+            DateTime now = DateTime.UtcNow;
+            if (now - this.lastActivity >= SessionTimeout)
+            {
+                EndSession();
+            }
+
+            if (this.sessionEvents == 0)
+            {
+                this.sessionStart = now;
+                Send("session start");
+            }
+
+            this.lastActivity = now;
+            this.sessionEvents++;
+        }
+
+        private void EndSession()
+        {
+            if (this.sessionEvents == 0)
+            {
+                return;
+            }
+
+            // The length runs to the last tracked call; a clock set back must not make it negative.
+            int seconds = Math.Max(0, (int)(this.lastActivity - this.sessionStart).TotalSeconds);
+            Send("session end, events: " + this.sessionEvents + ", seconds: " + seconds);
+            this.sessionEvents = 0;
+        }
+
         private void Send(string line)
         {
-            // Opting out silences events, user properties and revenue alike.
+            // Opting out silences events, user properties, revenue and session lines alike.
             if (this.optOut)
             {
                 return;
